When some of the selected SMS recipients have no phone number, or no longer exist among the known recipients, the send command silently leaves them out, sends to the rest and closes the form. The user believes everybody was reached. Blank numbers are worse: they are passed on to the provider as if valid.

Let the form set an optional `ConfirmationEnvoiPartiel` on the module. Before an incomplete send, it should learn how many numbers remain and which recipients are unknown or without a number, and may refuse. Refusing sends nothing and keeps the form open, without an error. Blank numbers count as missing. Forms that set nothing still send to the rest.

The loss happens while the selected ids are turned into phone numbers. For each id, the present code looks for the first matching recipient, takes its `NumeroTelephone`, and adds it to `resultat.Destinataires` only when it is not null. An id that fails that test is skipped, and the comment there says so outright: silently. The method then returns a bare `EntiteSms`, so by the time the handler has something to validate, the fact that anyone was left out is already gone.

The validation that follows cannot make up for this. It works on the converted entity, so it sees only the numbers that survived. It can complain when none are left, but one surviving number out of ten selected recipients looks exactly like a selection of one. The send then goes ahead, and on success `CloseMessageEditFormAction` receives the entity, which carries no trace of the missing nine either.

Two different situations are folded together in that null test. `FirstOrDefault` over the projected numbers gives null when no recipient has the id, and also when the recipient exists but its number is null. For the user these call for different remedies: one is a stale selection, the other a record to complete. I want to keep them apart, which means looking up the recipient itself first and reading its number afterwards.

There is a third case that the null test misses altogether. A recipient whose number is an empty string, or only spaces, passes it and goes into `Destinataires` as a blank entry. It counts as a recipient for the zero-recipients check and is handed to the provider. What a provider does with it is probably an error or a lost message, and neither is wanted. If I am going to tell the form who has no number, a blank number has to count as no number, or the report would be wrong in just the case where data entry was sloppy.

Take a selection of three ids: A with the number "0600000001", B whose record has a null number, and C with no record at all. Today the entity holds one number, validation passes if there is a message, the SMS goes to A, and the form closes on success. With the new code the entity still holds that one number, but the conversion also yields `NombreNumeros` equal to 1, B in `DestinatairesSansNumero` and C in `DestinatairesIntrouvables`. `EstPartiel` is true, so the form is asked before anything leaves.

Now take a single id D whose number is "". Today `Destinataires` holds one entry, the empty string, so the list is not empty and the send is attempted. Under the new rule D goes to the ids without a number, the list stays empty, and validation reports the existing `AucunDestinataire` error. That is a visible change for this input, and a deliberate one, since there is nobody to send to.

The obvious alternative is to make an incomplete selection a validation error, next to the two that already exist. I reject it for two reasons. It would block a send that is often perfectly acceptable, because the user may well want to reach the nine people who do have a number. It would also need a new message key, and the texts behind keys such as `AucunContenu` are probably kept in resources elsewhere, so a key added here alone might show up raw on screen.

Asking is therefore the right shape, and the module already has a pattern for talking to its form: a settable delegate. `CloseMessageEditFormAction` works that way, and the form assigns it after creating the module through `UIModuleFactory`. A `Func` that receives the outcome of the conversion and returns whether to continue fits beside it. The module stays free of dialogs, and the form decides on wording and presentation.

The delegate must be optional. The existing form sets only the close action, so a mandatory confirmation would break it at the first incomplete selection. When nothing is assigned, `AccepteEnvoi` returns true and the remaining numbers go out as they do now. When the selection is complete it also returns true without calling anybody, so an ordinary send gains no extra question.

The order of the checks matters. The confirmation comes after validation, through the short-circuiting `&&`, so the user is never asked to confirm an incomplete send that is about to be rejected for an empty message. It also means a selection with no usable number at all goes to the existing error and not to a question whose only sensible answer is no. A refusal simply falls out of the condition: the provider is not fetched, nothing is sent, the close action is not called, and no business error is raised, because the user has chosen this.

What the form receives needs some care. I give it a small `PreparationEnvoiSms` with the count and two read-only collections of ids, and keep the `EntiteSms` internal to the assembly. The entity is mutable and has already been validated at that point, so a callback has no business being handed it as part of the contract. Ids are enough for the form to look up names, and they avoid publishing the lookup type from this module.

I considered removing repeated ids at the same time, since the conversion documents that a duplicated id yields a duplicated number. That is a separate decision about what gets sent and has nothing to do with telling the user who is missing, so I leave it. The two collections follow the same rule as the numbers: they keep the order of the selection, and an id that occurs twice appears twice. The doc comment should say so.

The surrounding comments have to follow. The header describes the whole flow and says where it stops, so it needs the confirmation step and the fact that a refusal stops without an error. The remark above the validation speaks of ids with no matching number, which becomes no usable number. The conversion no longer returns just the entity, so I rename that private method to `PrepareEnvoi`.

A test should pin down the sorting first: A, B and C above give one number, one id without a number and one unknown id, and a number of only spaces lands with B. Then the flow: a callback returning false means no call to the provider and no call to the close action; one returning true sends to the remaining numbers; no callback sends as well. Finally, a complete selection and a selection with no usable number should both leave the callback uncalled, the latter with the `AucunDestinataire` error.

@@ -1,12 +1,15 @@
 /*
  * The send command validates the edited view, builds an EntiteSms whose recipients are the phone
- * numbers matching the selected recipient ids, checks that it has recipients and a message, sends
- * it through the provider given by the factory, and on success passes the entity to
- * CloseMessageEditFormAction. The handler calls that action without a null check, so it must be
- * set before the command runs. Each failing step stops the flow at its CheckBusinessResult call.
+ * numbers matching the selected recipient ids, checks that it has recipients and a message, asks
+ * ConfirmationEnvoiPartiel when some ids gave no number, sends it through the provider given by the
+ * factory, and on success passes the entity to CloseMessageEditFormAction. The handler calls that
+ * action without a null check, so it must be set before the command runs; ConfirmationEnvoiPartiel
+ * is optional. Each failing step stops the flow at its CheckBusinessResult call, and a refused
+ * confirmation stops it without an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using Lanlavik.CFGIP.Common;
@@ -22,6 +25,46 @@
 namespace Lanlavik.CFGIP.General.Sms
 {
     /// <summary>
+    /// Bilan des destinataires d'un Sms, établi avant son envoi.
+    /// </summary>
+    public sealed class PreparationEnvoiSms
+    {
+        internal PreparationEnvoiSms(EntiteSms entite, int nombreNumeros, IList<System.Guid> introuvables, IList<System.Guid> sansNumero)
+        {
+            this.Entite = entite;
+            this.NombreNumeros = nombreNumeros;
+            this.DestinatairesIntrouvables = new ReadOnlyCollection<System.Guid>(introuvables);
+            this.DestinatairesSansNumero = new ReadOnlyCollection<System.Guid>(sansNumero);
+        }
+
+        // Internal, because the entity is already validated when the form is asked to confirm.
+        internal EntiteSms Entite { get; private set; }
+
+        /// <summary>
+        /// Nombre de numéros auxquels le Sms sera envoyé
+        /// </summary>
+        public int NombreNumeros { get; private set; }
+
+        /// <summary>
+        /// Identifiants sélectionnés qui ne correspondent à aucun destinataire connu
+        /// </summary>
+        public ReadOnlyCollection<System.Guid> DestinatairesIntrouvables { get; private set; }
+
+        /// <summary>
+        /// Identifiants des destinataires connus dont le numéro est absent ou vide
+        /// </summary>
+        public ReadOnlyCollection<System.Guid> DestinatairesSansNumero { get; private set; }
+
+        /// <summary>
+        /// Indique si au moins un destinataire sélectionné ne recevra pas le Sms
+        /// </summary>
+        public bool EstPartiel
+        {
+            get { return this.DestinatairesIntrouvables.Count > 0 || this.DestinatairesSansNumero.Count > 0; }
+        }
+    }
+
+    /// <summary>
     /// Module d'édition d'un Sms.
     /// </summary>
     public class SaisieEnvoiSmsModule : UIItemModule<SaisieEnvoiSmsEntite, CFGIP.General.Sms.SaisieEnvoiSms.SaisieEnvoiSmsEntiteView>
@@ -39,12 +82,14 @@
             if (e.EntityView.Validate(CultureInfo.CurrentCulture))
             {
                 // Conversion only runs once the view's own validation has passed.
-                EntiteSms entite = e.EntityView.ConvertitEntite(e.EntityView.CurrentItem);
-                // Validation checks the converted entity, so ids with no matching number are
+                PreparationEnvoiSms preparation = e.EntityView.PrepareEnvoi(e.EntityView.CurrentItem);
+                EntiteSms entite = preparation.Entite;
+                // Validation checks the converted entity, so ids with no usable number are
                 // already dropped: two selected ids with no match give zero recipients and an
                 // error.
                 BusinessResult validation = ValideSms(entite);
-                if (e.EntityView.CheckBusinessResult(validation))
+                // The form is asked last, so it never confirms an SMS that validation rejects.
+                if (e.EntityView.CheckBusinessResult(validation) && e.EntityView.AccepteEnvoi(preparation))
                 {
                     // The provider is fetched again from the factory on every send.
                     ISmsSender sender2 = SmsProviderFactory.GetSmsProvider;
@@ -71,37 +116,66 @@
         }
 
         /// <summary>
+        /// A complete selection is accepted without asking. A partial one is put to
+        /// ConfirmationEnvoiPartiel, and is accepted as it stands when no callback is set.
+        /// </summary>
+        private bool AccepteEnvoi(PreparationEnvoiSms preparation)
+        {
+            if (!preparation.EstPartiel || this.ConfirmationEnvoiPartiel == null)
+                return true;
+            return this.ConfirmationEnvoiPartiel(preparation);
+        }
+
+        /// <summary>
         /// Recipient numbers keep the order of the view's ids, and a duplicated id yields a
-        /// duplicated number.
-        /// </summary>
-        private EntiteSms ConvertitEntite(CFGIP.General.Sms.SaisieEnvoiSms.SaisieEnvoiSmsEntiteView view)
+        /// duplicated number. The ids left without a number are reported by the same rule.
+        /// </summary>
+        private PreparationEnvoiSms PrepareEnvoi(CFGIP.General.Sms.SaisieEnvoiSms.SaisieEnvoiSmsEntiteView view)
         {
             // On récupère les numéros de téléphone des destinataires sélectionnés.
             IEnumerable<DestinataireSmsLookupEntite> destinataires = this.InstanceFor(DestinataireSmsBusinessDataProvider.Description).DonneDestinataires();
 
             EntiteSms resultat = new EntiteSms();
+            int nombreNumeros = 0;
+            List<System.Guid> introuvables = new List<System.Guid>();
+            List<System.Guid> sansNumero = new List<System.Guid>();
             foreach (System.Guid id in view.Destinataires)
             {
                 // Each id scans the provider's recipients and takes the first match.
-                string numeroTelephone = destinataires.Where(d => d.Id.IsEqual(id)).Select(d => d.NumeroTelephone).FirstOrDefault();
-
-                // Ids without a match are skipped silently.
-                if (numeroTelephone != null)
-                {
-                    resultat.Destinataires.Add(numeroTelephone);
+                DestinataireSmsLookupEntite destinataire = destinataires.FirstOrDefault(d => d.Id.IsEqual(id));
+
+                if (destinataire == null)
+                {
+                    introuvables.Add(id);
+                }
+                else if (string.IsNullOrEmpty(destinataire.NumeroTelephone) || destinataire.NumeroTelephone.Trim().Length == 0)
+                {
+                    // A blank number cannot be reached any more than a missing one.
+                    sansNumero.Add(id);
+                }
+                else
+                {
+                    resultat.Destinataires.Add(destinataire.NumeroTelephone);
+                    nombreNumeros++;
                 }
             }
 
             // The message is copied unchanged; an empty one is rejected later by ValideSms.
             resultat.Message = view.Message;
 
-            return resultat;
+            return new PreparationEnvoiSms(resultat, nombreNumeros, introuvables, sansNumero);
         }
 
         /// <summary>
         /// Action permettant de fermer le formulaire
         /// </summary>
         public Action<EntiteSms> CloseMessageEditFormAction { get; set; }
+
+        /// <summary>
+        /// Confirmation facultative, demandée quand certains destinataires sélectionnés n'ont pas de
+        /// numéro. Si elle renvoie false, rien n'est envoyé et le formulaire reste ouvert.
+        /// </summary>
+        public Func<PreparationEnvoiSms, bool> ConfirmationEnvoiPartiel { get; set; }
 
         #endregion
 
